The reader over a JSON table can only step forward one row at a time, although the whole table already sits in memory. Code that wants an earlier row, the number of rows, or the row holding a given key has to build a second reader or dig through the JSON layout itself. Let users of the reader ask how many rows there are and where it stands, go to any row or one row back, return to the start, and find rows by the text in a named column. Existing forward reading must behave exactly as before.

The reader keeps its place in FRowNb, which the constructor sets to -1, and the only code that advances it is DerivedNext. That method adds one to FRowNb when another row exists and otherwise answers false. DerivedClose puts the place back to -1. Nothing here lets a user of the reader choose a row, step back, or learn how many rows there are.

For a reader over a network stream that would be a natural limit. Here it is not: FJsonTable is a complete JSON object, and each column's data is an array that can be indexed by row. The class summary even describes Pair[i].Value[n] as row n. The restriction comes from the shape of DerivedNext, not from the data, so random access costs no more than a bounds check and a new value for FRowNb.

The row count does exist today, but only as an expression inside DerivedNext: the size of the array in the pair that GetColumnDataPair(0) returns. I want one definition of it, used by forward reading and by everything new. If navigation counted rows differently, say by the longest column, a user could move to a row that Next never delivers. So column 0 stays the authority, and RowCount publishes exactly that number.

I make MoveToRow the single gate. It refuses a number below 0 or at or beyond the count, and in that case it changes nothing, neither the position nor the values already read. DerivedNext then becomes a move to FRowNb + 1. With no column 0 pair the count is 0 and any move is refused, which matches the false that DerivedNext gives for a null pair now. On the last row the move is refused and FRowNb stays there, also as now.

A table with two declared columns, id with the entries 10, 20, 30 and name with the strings "red", "green", "red", shows the difference. Under the present lines DerivedNext takes FRowNb from -1 to 0, 1 and 2, and the fourth call finds that 2 < 2 fails and returns false. Under the new lines the first three calls ask for rows 0, 1 and 2, and the fourth asks for row 3 against a count of 3 and is refused. The results and the final FRowNb of 2 are identical.

The new abilities on that table are easy to state. RowCount gives 3. MoveToRow(2) followed by MoveToPrior lands on row 1 and returns true each time. MoveToRow(3) returns false and leaves the reader on row 1. Rewind sets the position to -1, and MoveToPrior from there asks for row -2 and is refused, so the position can never drift below the start.

Cached values need care. CleanRowValues frees each value and resets its slot so that it is rebuilt for the new row, and it has to run whenever the position changes. I put the assignment and the cleaning together in SetRowPosition, so no path can move FRowNb and leave values of the old row behind. DerivedClose uses it too, and still cleans unconditionally. The one refinement is in MoveToRow: asking for the row the reader is already on keeps its values, because freeing objects a user may still hold would be a surprise when nothing has moved.

For finding rows I considered leaving it to users, who could now loop over RowCount and compare values. That forces a typed value to be built for every row merely to test a key, and frees it again on the next step. Searching the JSON entries directly avoids that, and it keeps the knowledge of the layout inside the class that documents it. Locate begins at row 0, LocateNext begins one row after the current one, and both move only when they find a match.

With the sample table, Locate on name with "red" goes to row 0. LocateNext with the same arguments goes to row 2, and a further LocateNext returns false with the reader still on row 2. Because a failed search leaves the position alone, the usual loop of one Locate and then repeated LocateNext calls ends on the last match rather than somewhere undefined. Searching for "RED" matches only when the caller asks to ignore case; both comparisons are ordinal, so they do not depend on the machine's culture.

The comparison looks only at entries that are TJSONString. A JSON null or a nested array is therefore never mistaken for text. Whether a number entry also counts depends on whether the number class derives from TJSONString, which still has to be checked in the JSON library, so the comment on Locate promises only JSON strings. If numeric keys turn out to matter, that deserves its own decision about formatting, since 10 and 10.0 are different texts.

To search by name I need to turn a column name into an ordinal. GetColumnDataPair already walks from the "table" pair to the descriptor and takes its element 0 as the name, but it throws the name away after the lookup. I split that walk into GetTableColumnName, and GetColumnDataPair fetches the pair for the name it returns. The checks for a missing pair, a non-array value, a non-array descriptor and a non-string name stay in the same order, so every failing step still ends in null. Going through declared columns also means that "table" itself cannot be searched as if it were data, unless a column really has that name.

Uneven columns are the remaining edge. If name had a fourth entry while id has three, the search stops at row 2, because it is bounded by the same count as forward reading. If name had only two entries, row 2 has no entry there and does not match. An unknown column name gives false rather than an exception. Resolving the column and the count once per search keeps the loop to one array access per row.

One interaction lies outside this class. The base TDBXReader probably closes itself once DerivedNext has returned false, which would run DerivedClose and put the position back to -1. Rewind restores only the row position and does not promise to reopen a closed reader, and its comment says so. A second pass that moves through 0 to RowCount - 1 with MoveToRow does not depend on Next at all, but whether values can still be read after a close has to be checked in the base class. The constructor keeps its signature, so the place that wraps a JSON object and hands the reader to SetDBXReader is unaffected.

Tests should pin down first that plain forward reading over three rows, over an empty table and over an object without a "table" pair gives what it gives now. Beyond that I would cover both refused bounds of MoveToRow with the position checked afterwards, a value read after moving back to make sure it comes from the earlier row, and a repeated move to the current row returning the same value object. For searching, the cases that matter are two matches, a miss, differing case, an unknown column, and a column shorter than column 0.

@@ -28,11 +28,19 @@
 	///     TJSONArray[0] = name of the column<br />
 	///     TJSONArray[1] = Value type of column<br />
 	///     TJSONObject.Pair[x] = TJSONArray[0] = column name of indexed column<br />
+	///     <b>row positions:</b><br />
+	///     Rows are numbered from 0 up to RowCount - 1, and -1 is the position in front of the first
+	///     row. Besides reading forward, the reader can be moved to any row and can search a column
+	///     for a text, because the whole table is in memory<br />
 	/// </summary>
 	[TUnitName("ZaldeTix.DBXCommonTable")]
 	public class TDBXJSONTableReader : TDBXReader
 	{
 		internal TJSONObject FJsonTable;
+		/// <summary>
+		/// Value of FRowNb while the reader stands in front of row 0.
+		/// </summary>
+		internal const int BeforeFirstRow = -1;
 		internal int FRowNb;
 		internal TDBXValueType[] FValueTypes;
 		internal TDBXWritableValue[] FRow;
@@ -50,7 +58,7 @@
 			// reader's own row state lives in FRow, FValueTypes and FJsonTable.
 			FOwnsJsonTable = OwnsJSONObject;
 			FJsonTable = Table;
-			FRowNb = -1;
+			FRowNb = BeforeFirstRow;
 			FColumnCount = 0;
 			// Column types come from the "table" pair, whose value must be an array of column
 			// descriptors; each descriptor is itself an array passed to JSONToValueType.
@@ -102,6 +110,44 @@
 		}
 
 		/// <summary>
+		/// Moves to the row with the zero-based number ARow, in either direction. A number outside
+		/// the table gives false and leaves the position and the values already read untouched.
+		/// </summary>
+		public bool MoveToRow([In] int ARow)
+		{
+			bool Result;
+			if (ARow < 0 || ARow >= GetRowCount())
+				Result = false;
+			else
+			{
+				// Asking for the current row again keeps the values already handed out for it.
+				if (ARow != FRowNb)
+					SetRowPosition(ARow);
+				Result = true;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Moves one row back. On row 0, or in front of it, the result is false and the position
+		/// is kept.
+		/// </summary>
+		public bool MoveToPrior()
+		{
+			bool Result = MoveToRow(FRowNb - 1);
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts the reader in front of row 0, as after construction. Only the row position is
+		/// restored; a reader that has been closed is not reopened.
+		/// </summary>
+		public void Rewind()
+		{
+			SetRowPosition(BeforeFirstRow);
+		}
+
+		/// <summary>
 		/// Provides the next row of data
 		/// for drivers DBXReader.Next method
 		/// </summary>
@@ -112,23 +158,9 @@
 		protected internal override bool DerivedNext()
 		{
 			bool Result;
-			TJSONPair TablePair;
-			// The row count is taken from column 0's data array alone. For example, with two
-			// entries there, FRowNb goes from -1 to 0 (true), then to 1 (true), and then 1 < 1
-			// fails, so the call returns false.
-			TablePair = this.GetColumnDataPair(0);
-			if (TablePair == null)
-				Result = false;
-			else if (FRowNb < (TablePair.JsonValue as TJSONArray).Size() - 1)
-			{
-				FRowNb++;
-				// The cached values of the previous row are freed after the move, so the next
-				// GetValue reads the new row from the JSON data.
-				CleanRowValues();
-				Result = true;
-			}
-			else
-				Result = false;
+			// For example, with two rows FRowNb goes from -1 to 0 (true), then to 1 (true), and
+			// then row 2 is refused, so the call returns false and FRowNb stays at 1.
+			Result = MoveToRow(FRowNb + 1);
 			return Result;
 		}
 
@@ -137,10 +169,9 @@
 		/// </summary>
 		protected internal override void DerivedClose()
 		{
-			// Going back to -1 makes a later DerivedNext start again at row 0; the cached values
-			// are freed as well.
-			FRowNb = -1;
-			CleanRowValues();
+			// Going back in front of row 0 makes a later DerivedNext start again at row 0; the
+			// cached values are freed as well.
+			SetRowPosition(BeforeFirstRow);
 		}
 
 		/// <summary>
@@ -209,6 +240,27 @@
 		}
 
 		/// <summary>
+		/// Moves to the first row of the table whose entry in the named column is the given text.
+		/// Only entries held as JSON strings are compared. Without a match, or without such a
+		/// column, the result is false and the position is kept.
+		/// </summary>
+		public bool Locate([In] string ColumnName, [In] string Text, [In] bool IgnoreCase)
+		{
+			bool Result = LocateFrom(0, ColumnName, Text, IgnoreCase);
+			return Result;
+		}
+
+		/// <summary>
+		/// Like Locate, but the search starts at the row after the current one, so repeated calls
+		/// visit each further matching row once.
+		/// </summary>
+		public bool LocateNext([In] string ColumnName, [In] string Text, [In] bool IgnoreCase)
+		{
+			bool Result = LocateFrom(FRowNb + 1, ColumnName, Text, IgnoreCase);
+			return Result;
+		}
+
+		/// <summary>
 		/// Called on every row move, on close and on dispose, so each cached value is freed once
 		/// and its slot reset for GetValue to rebuild.
 		/// </summary>
@@ -238,6 +290,79 @@
 		}
 
 		/// <summary>
+		/// The only place that changes FRowNb after construction. The cached values of the previous
+		/// row are freed with the move, so the next GetValue reads the new row from the JSON data.
+		/// </summary>
+		internal void SetRowPosition([In] int ARow)
+		{
+			FRowNb = ARow;
+			CleanRowValues();
+		}
+
+		/// <summary>
+		/// The row count is taken from column 0's data array alone; without a pair for column 0 the
+		/// table has no rows.
+		/// </summary>
+		internal int GetRowCount()
+		{
+			int Result = 0;
+			TJSONPair TablePair = GetColumnDataPair(0);
+			if (TablePair != null)
+				Result = (TablePair.JsonValue as TJSONArray).Size();
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of the first column with exactly this name, or -1 when there is none.
+		/// </summary>
+		internal int FindTableColumn([In] string ColumnName)
+		{
+			int Result = -1;
+			int I_;
+			for (I_ = 0; I_ <= FColumnCount - 1; I_ += 1) // Ascending
+			{
+				if (ColumnName != null && GetTableColumnName(I_) == ColumnName)
+				{
+					Result = I_;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Searches from StartRow to the last row and moves only when a matching entry is found.
+		/// </summary>
+		internal bool LocateFrom([In] int StartRow, [In] string ColumnName, [In] string Text, [In] bool IgnoreCase)
+		{
+			bool Result = false;
+			int I_;
+			int Ordinal;
+			int Count;
+			TJSONPair ColumnData = null;
+			TJSONValue Entry;
+			StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			Ordinal = FindTableColumn(ColumnName);
+			if (Ordinal >= 0)
+				ColumnData = GetColumnDataPair(Ordinal);
+			if (ColumnData != null && ColumnData.JsonValue is TJSONArray)
+			{
+				Count = GetRowCount();
+				for (I_ = StartRow; I_ <= Count - 1; I_ += 1) // Ascending
+				{
+					// A column shorter than column 0 has no entry here, which never matches.
+					Entry = (ColumnData.JsonValue as TJSONArray).Get(I_);
+					if (Entry is TJSONString && string.Equals(Entry.Value(), Text, Comparison))
+					{
+						Result = MoveToRow(I_);
+						break;
+					}
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Ordinals at or beyond FColumnCount give null; otherwise the value is created from a
 		/// clone of that column's value type together with GetRow().
 		/// </summary>
@@ -256,27 +381,61 @@
 		/// </summary>
 		internal TJSONPair GetColumnDataPair(int AIndex)
 		{
-			TJSONPair Result;
-			TJSONPair Payload = null;
-			TJSONValue why;
-			// Result briefly holds the "table" pair; the pair actually returned is Payload, which
-			// stays null if any step below fails.
-			Result = FJsonTable.Get("table");
-			if (Result != null && Result.JsonValue is TJSONArray)
-			{
-				// Two lookups are chained: entry AIndex of "table" describes the column, and its
-				// element 0 is the name used as key of the pair holding the row data. For example,
-				// with table = [["id", …], ["name", …]], AIndex 1 yields "name", and then
-				// FJsonTable.Get("name") is returned.
-				why = ((Result.JsonValue as TJSONArray).Get(AIndex));
-				if (why is TJSONArray)
+			TJSONPair Result = null;
+			// The column name is the key of the pair holding the row data.
+			string ColumnName = GetTableColumnName(AIndex);
+			if (ColumnName != null)
+				Result = FJsonTable.Get(ColumnName);
+			return Result;
+		}
+
+		/// <summary>
+		/// Entry AIndex of "table" describes the column, and its element 0 is the name. For example,
+		/// with table = [["id", …], ["name", …]], AIndex 1 yields "name". Null is returned if any
+		/// step fails.
+		/// </summary>
+		internal string GetTableColumnName(int AIndex)
+		{
+			string Result = null;
+			TJSONValue Entry;
+			TJSONPair TablePair = FJsonTable.Get("table");
+			if (TablePair != null && TablePair.JsonValue is TJSONArray)
+			{
+				Entry = (TablePair.JsonValue as TJSONArray).Get(AIndex);
+				if (Entry is TJSONArray)
 				{
-					why = ((why as TJSONArray).Get(0));
-					if (why is TJSONString)
-						Payload = FJsonTable.Get(why.Value());
+					Entry = (Entry as TJSONArray).Get(0);
+					if (Entry is TJSONString)
+						Result = Entry.Value();
 				}
 			}
-			return Payload;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Number of rows that reading forward from the start delivers.
+		/// </summary>
+		[Browsable(false)]
+		public int RowCount
+		{
+			get
+			{
+				int Result = GetRowCount();
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Zero-based number of the current row; -1 in front of the first row.
+		/// </summary>
+		[Browsable(false)]
+		public int RowNumber
+		{
+			get
+			{
+				int Result = FRowNb;
+				return Result;
+			}
 		}
 	}
 }
